The in-game test helpers look up screen objects only at the instant of the call. A screen that opens after a server answer, a scene load or a transition may not exist yet. A dialog may also not have closed yet. Tests then fail with "no <path>" or read stale state, or they have to write their own wait loops. Find, Click and Text should be able to wait a given number of seconds for their target to be present and shown. Tests also need a way to wait until a screen object is gone or hidden. Calls without a wait must behave exactly as today.

Today `Find` takes `ScreenController.instance.transform.Find(path)` once, asserts that the result is not null with the message "no " + path, and returns the game object. `Click` and `Text` both go through `Find`, so they share that single look. `Click` then sends "OnClick" and runs one `Engine.Step()`, and `Text` reads the `UILabel`. The game runs paced in real time under `Engine`. Many screens in a game like this probably come up only after a coroutine, a server reply or a scene change. A test that clicks into a screen and at once asks for something on it depends on that screen having been built within one engine step. When it has not, the test fails on "no BankScreen/gold_pack_1" even though the game is behaving correctly. `StartInGarage` already shows the pattern that is missing: it calls `Engine.RunUntil` with a condition and a timeout and asserts on the result. The per-path helpers have nothing like that.

I want an optional wait, in seconds, on `Find`, `Click` and `Text`. It defaults to 0, and 0 means the current behaviour. This is source compatible with every existing call. `InGame.Find(Badge).activeSelf`, `InGame.Click("CarInfoDesk/mailButton")` and `InGame.Text("MailScreen/_bodyLabel")` all still bind to the same behaviour, because the new parameter is optional and comes last. I also want a counterpart, `WaitGone(path, seconds)`, which runs the game until the object at a path is absent or hidden. That is what a test needs after a click that closes a dialog or leaves a screen.

One question is what "there" means when waiting. Without a wait, `Find` returns inactive objects too, and a caller checks `activeSelf` on the result itself. With a wait, plain existence is too weak. A screen built inactive and switched on later would satisfy a bare existence check immediately, and the wait would be pointless. So when a wait is given, the condition is that the transform exists and its game object is `activeInHierarchy`. I put that test in a small `Shown(Transform)` helper, and `WaitGone` uses its negation. The two waits are then exact opposites, and a test can pair them around a screen's lifetime.

The second question is `ScreenController.instance` itself. While a scene loads it may be missing, and a wait that spans a scene change would throw a NullReferenceException from inside the `RunUntil` condition. Waiting needs a lookup that returns null when the controller is missing, so I add `Lookup(path)` for that. I deliberately do not route the no-wait path through it. The no-wait path keeps calling `ScreenController.instance.transform.Find(path)` exactly as now, so today's failures, messages and exceptions stay the same for current callers.

I considered writing the waits as separate methods such as `FindWhenShown` or `ClickWhenShown` and leaving the existing three untouched. That doubles the surface and invites tests to mix the two. A trailing optional argument keeps one name per action. It also lets `Click` and `Text` inherit the wait simply by passing it through to `Find`. I also considered making every call wait briefly by default. That would slow every failing lookup and quietly change what "not there" means in tests such as the mail badge check, which relies on seeing the current state. The default stays 0.

The waiting branch of `Find` starts `t` as null and assigns it inside the `RunUntil` lambda (`Shown(t = Lookup(path))`). After the run, `t` holds the last lookup. The compiler does not count an assignment inside a lambda as definite, which is why `t` starts as null. Then `Find` asserts `Shown(t)` with a message that names the limit: "no " + path + " shown within " + wait + "s". The general `t != null` assertion follows, with the old message, so the non-waiting branch still fails with exactly "no " + path. I do not rely on the bool that `RunUntil` returns. I check the final state instead, so the message and the returned object come from the same lookup. `WaitGone` does use the returned bool, in the same way `StartInGarage` does. It fails with path + " still shown after " + seconds + "s".

Take an example. A test clicks "CarInfoDesk/mailButton" and then reads `Text("MailScreen/_bodyLabel")`. Suppose the body label only appears once the message list has loaded, a few steps later. Today the read fails at once with "no MailScreen/_bodyLabel", or it throws if the screen exists but the label's component is not ready. With `Text("MailScreen/_bodyLabel", 3f)`, the game runs up to three seconds until the label is present and active, and then returns its text. Another example is `Find(Badge)` with no wait when the badge exists but is hidden. It returns the inactive object now and will still return it, because only the waiting branch requires the object to be shown. `Find(Badge, 2f)` on the same hidden badge fails after two seconds with "no <Badge> shown within 2s".

Edge cases are limited. A negative wait counts as no wait, since the branch tests `wait > 0f`. `WaitGone` on a path that never existed succeeds immediately, and that is the intended meaning of "gone". `Click` with a wait still sends "OnClick" and steps once afterwards, as today. The helpers are placed at the end of the class beside `Wrap`, and both are private.

A test should pin down both directions. One test opens a screen by a click and reads a label on it with a wait, without any manual `RunUntil`. Another closes it and asserts `WaitGone` on the screen's path. A third test should show that a wait on a path that never appears fails with the "within" message rather than hanging past its limit.

@@ -54,22 +54,39 @@
         Engine.Paced = false;
     }
 
-    public static GameObject Find(string path)
+    // The object at path under the screens, as it is now. With wait, the game first runs up to that many seconds
+    // for it to be there and shown, as a screen that opens after a server answer or a scene change is.
+    public static GameObject Find(string path, float wait = 0f)
     {
-        var t = ScreenController.instance.transform.Find(path);
+        Transform t = null;
+        if (wait > 0f)
+        {
+            Engine.RunUntil(() => Shown(t = Lookup(path)), wait);
+            Assert.True(Shown(t), "no " + path + " shown within " + wait + "s");
+        }
+        else
+            t = ScreenController.instance.transform.Find(path);
         Assert.True(t != null, "no " + path);
         return t.gameObject;
     }
 
-    public static void Click(string path)
+    // With wait, as Find: the click first waits for its target to be shown.
+    public static void Click(string path, float wait = 0f)
     {
-        Find(path).SendMessage("OnClick");
+        Find(path, wait).SendMessage("OnClick");
         Engine.Step();
     }
 
-    public static string Text(string path)
+    // With wait, as Find: the label is read once it is shown.
+    public static string Text(string path, float wait = 0f)
     {
-        return Find(path).GetComponent<UILabel>().text;
+        return Find(path, wait).GetComponent<UILabel>().text;
+    }
+
+    // Runs the game up to seconds until the object at path is gone or hidden, as a screen that closes.
+    public static void WaitGone(string path, float seconds = 5f)
+    {
+        Assert.True(Engine.RunUntil(() => !Shown(Lookup(path)), seconds), path + " still shown after " + seconds + "s");
     }
 
     // Runs a coroutine of the game to its end.
@@ -85,4 +102,15 @@
         yield return routine;
         onDone();
     }
+
+    // The object at path if it is there now, or null, also while a scene change has no ScreenController yet.
+    static Transform Lookup(string path)
+    {
+        return ScreenController.instance ? ScreenController.instance.transform.Find(path) : null;
+    }
+
+    static bool Shown(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy;
+    }
 }
